The test browser posts list boxes back wrongly. For a select that shows several rows or allows several choices, it treats the box like a drop-down. When nothing is selected it posts the first option anyway. When several options are selected it keeps only one. A real browser sends nothing in the first case and every selected value in the second.

Tests that work with the column lists therefore post selections no user made. They also cannot choose several entries at once, and cannot check after a postback which entries the page kept selected.

Today the constructor walks every `<select>…</select>` in the page. It skips disabled ones and takes the option marked `selected=`. If no option is marked, it falls back to the first `<option>` and stores that value in `Fields` under the select's name. That fallback is right for a drop-down, where the browser always has something selected. It is wrong for a list box.

A select with `multiple=` or a `size` above one has no implicit selection. The browser posts one name/value pair per selected option, and none when nothing is selected. Because `Fields` is a `Dictionary<string, string>`, the current code cannot carry more than one value per name in any case.

Take a list box rendered as `<select size="4" name="OutputColumnNameList">` with no option marked selected. Today `Fields["OutputColumnNameList"]` becomes its first option's value, and every `Post` or `Click` sends that value. The server then sees a selection nobody made. With the change, the box is recognised from its opening tag and its selection is kept as an empty list, so nothing is sent for it. A `multiple="multiple"` box with two options marked selected would today keep only the first. With the change both values are kept and both go out as separate pairs.

I keep list boxes apart from `Fields` in their own public dictionary of string lists, rather than changing the type of `Fields`. Callers index `Fields` as plain strings, for example `printed.Fields["postCountHidden"]`, so its type has to stay. Drop-downs keep their old handling exactly; only selects with `multiple=` or a `size` above one move. To decide that, I read the opening tag on its own. Then an option's markup cannot fool the test, and `Attr` finds the select's own `size` and `name`.

Posting needs more than a dictionary of single values. `FormUrlEncodedContent` accepts any sequence of key/value pairs, so I concatenate `fields` with one pair per selected list value. Duplicated names then reach the server the way a browser sends them.

The changes passed to `Post` and `Click` should be able to drive a list box too. The first time a call names a list box, its current selection is replaced. Each further mention of the same name in that call adds another value. A null value clears the box, which matches the existing "null unticks" convention for check boxes. Names that are not list boxes go through the old branch unchanged, so every existing call still builds the same fields. I copy the lists per post so the page's own selection stays untouched, the same way `fields` is copied from `Fields` today. The `Post` summary changes to describe this.

For assertions, a counterpart to `Options` that returns the texts of the selected options lets a test check what the page kept selected after a postback. Both methods need the same select markup by name, so I move that lookup into one private helper that both call. `Options` keeps returning exactly what it does now.

Some edge cases remain. A disabled list box is still skipped, as the browser does. A `size="1"` select stays a drop-down. A select with neither attribute keeps the first-option fallback. Inside the constructor's lambda I name the parameter `m`, as `Options` already does, so it does not clash with the later `option` local. A test should pin down several behaviours: an unselected list box sends nothing; two values given for one list name both reach the server and come back selected; a null clears the selection; and drop-downs behave as before.

@@ -41,6 +41,8 @@
         private readonly string path;
         public readonly string Html;
         public readonly Dictionary<string, string> Fields = new Dictionary<string, string>();
+        /// <summary>The selected option values of each list box (multiple= or size above one), by its name.</summary>
+        public readonly Dictionary<string, List<string>> Lists = new Dictionary<string, List<string>>();
 
         public WebForm(Browser browser, string path, HttpResponseMessage response)
         {
@@ -59,24 +61,44 @@
             foreach (Match select in Regex.Matches(this.Html, "<select[^>]*>.*?</select>", RegexOptions.Singleline))
             {
                 if (select.Value.Contains("disabled=")) continue;
+                string opening = Regex.Match(select.Value, "<select[^>]*>").Value;
+                if (opening.Contains("multiple=") || int.Parse(Attr(opening, "size") ?? "1") > 1)
+                {
+                    // A list box sends only what is selected: possibly nothing, possibly several values.
+                    this.Lists[Attr(opening, "name")] = Regex.Matches(select.Value, "<option[^>]*selected=[^>]*>").Cast<Match>()
+                        .Select(m => Attr(m.Value, "value")).ToList();
+                    continue;
+                }
                 Match option = Regex.Match(select.Value, "<option[^>]*selected=[^>]*>");
                 if (!option.Success) option = Regex.Match(select.Value, "<option[^>]*>");
                 if (option.Success) this.Fields[Attr(select.Value, "name")] = Attr(option.Value, "value");
             }
         }
 
-        /// <summary>Posts the form back with __EVENTTARGET set, after applying the changes (a null value unticks).</summary>
+        /// <summary>
+        /// Posts the form back with __EVENTTARGET set, after applying the changes (a null value unticks).
+        /// For a list box the first change replaces its selection, further ones add values, and null clears it.
+        /// </summary>
         public WebForm Post(string eventTarget, string eventArgument = "", params string[] changes)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>(this.Fields);
+            Dictionary<string, List<string>> lists = this.Lists.ToDictionary(l => l.Key, l => new List<string>(l.Value));
+            HashSet<string> chosen = new HashSet<string>();
             for (int i = 0; i < changes.Length; i += 2)
             {
-                if (changes[i + 1] == null) fields.Remove(changes[i]); else fields[changes[i]] = changes[i + 1];
+                if (lists.ContainsKey(changes[i]))
+                {
+                    if (chosen.Add(changes[i])) lists[changes[i]].Clear();
+                    if (changes[i + 1] != null) lists[changes[i]].Add(changes[i + 1]);
+                }
+                else if (changes[i + 1] == null) fields.Remove(changes[i]); else fields[changes[i]] = changes[i + 1];
             }
             fields["__EVENTTARGET"] = eventTarget;
             fields["__EVENTARGUMENT"] = eventArgument;
+            IEnumerable<KeyValuePair<string, string>> pairs = fields.Concat(
+                lists.SelectMany(l => l.Value.Select(v => new KeyValuePair<string, string>(l.Key, v))));
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, this.path)
-            { Content = new FormUrlEncodedContent(fields) };
+            { Content = new FormUrlEncodedContent(pairs) };
             return new WebForm(this.browser, this.path, this.browser.Send(request));
         }
 
@@ -114,8 +136,18 @@
         /// <summary>The option texts of a select, by its name.</summary>
         public string[] Options(string name)
         {
-            string select = Regex.Match(this.Html, "<select[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>.*?</select>", RegexOptions.Singleline).Value;
-            return Regex.Matches(select, "<option[^>]*>(.*?)</option>").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
+            return Regex.Matches(this.Select(name), "<option[^>]*>(.*?)</option>").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
+        }
+
+        /// <summary>The texts of the selected options of a select, by its name.</summary>
+        public string[] Selected(string name)
+        {
+            return Regex.Matches(this.Select(name), "<option[^>]*selected=[^>]*>(.*?)</option>").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
+        }
+
+        private string Select(string name)
+        {
+            return Regex.Match(this.Html, "<select[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>.*?</select>", RegexOptions.Singleline).Value;
         }
 
         public static string Attr(string tag, string name)
